The level data trusts its row and lane counts blindly. If numRows or numLanes change after loading, or the stored arrays are shorter than the counts, reading TileData or ProjectileData throws an index error or returns a stale grid from before the change. A lane value past the last lane silently writes into the next row. A projectile grid smaller than the tile grid makes SetLevelData throw halfway through. The data class should change its size itself, keeping every cell at its row and lane, and should reject cells that lie outside the level.

The class holds two grids, tiles and projectiles, as flat row-major arrays. Unity cannot serialize a two-dimensional array, so the flat form is the stored form. The TileData and ProjectileData getters rebuild a cached two-dimensional view when the cache is null. Every index calculation assumes the flat arrays hold exactly numRows times numLanes entries. Nothing checks that assumption, and numRows and numLanes are public fields, so anyone can change them without the arrays following.

The failures follow directly from that. Take a 3 by 3 level whose TileData has already been read. If numRows is then set to 5, the getter only checks for null, so it still returns the old 3 by 3 array. A caller that loops up to numRows then steps past its end. If the cache was empty, Unflatten loops i up to 4 and reads flat[9] from a nine-element array, which throws IndexOutOfRangeException. A level asset saved with counts larger than its arrays hold fails the same way the first time the track reads it.

The setters have a quieter problem. SetTileValueAtIndex(0, 3, v) on a 3 by 3 level computes index 0 * 3 + 3 = 3. That is a valid slot, but it belongs to row 1, lane 0, so the write lands there and nothing complains. A negative lane reaches back into the previous row in the same way. Only a cell whose flat index falls outside the flat array throws, and then only because the arithmetic happens to run off the array.

SetLevelData takes its size from the tile grid and flattens both grids at that size. If the projectile grid is smaller, for example 4 by 3 tiles with 3 by 3 projectiles, Flatten reads grid[3, 0] and throws. By then numRows, numLanes and tileData are already replaced, so the level is left half-updated. If the projectile grid is larger, its extra cells are dropped without a word. The editor resizes by building both grids itself and passing them in. That works only as long as it sizes them identically.

I want the class to own its size. A public Resize(rows, lanes) takes the current two-dimensional views, sets the new counts, and flattens the views again at the new size. Every cell that still fits keeps its row and lane, and new cells are 0. The layout detail matters most when the lane count changes. Going from 3 to 4 lanes, the cell at row 1, lane 0 moves from flat index 3 to flat index 4. Copying the flat array as it stands would shift each row after the first one lane further back than the row before it. Resize rejects fewer than one row or lane with ArgumentOutOfRangeException. An empty level has no meaning, and a zero lane count would make the row and lane arithmetic useless.

I considered turning numRows and numLanes into properties whose setters resize the arrays. That would change the serialized fields, which saved levels depend on. The editor and track code also read those fields by name. So the fields stay as they are, and the class instead copes with them being changed under it.

Coping means three things. The getters rebuild the cached view when it is null or when its dimensions no longer equal numRows and numLanes, so a stale grid is never returned. Unflatten copies only the entries the flat array actually has, limited to numRows times numLanes, and leaves the rest at 0. A null array gives an all-zero grid. In the 3 to 5 rows example, TileData now returns a 5 by 3 grid with the original nine cells and two empty rows. Because the layout is row-major, a change in row count alone keeps every cell in place. A direct change of numLanes cannot be reinterpreted correctly, because the old width is unknown. That is the case Resize exists for, and the doc comment says so.

Flatten gets the matching tolerance. It copies the overlap between the given grid and the current size and leaves anything missing at 0, and a null grid flattens to zeros. In the 4 by 3 tiles with 3 by 3 projectiles case, SetLevelData now succeeds and the last row has no projectiles. A larger projectile grid is still cut to the tile size, as today. The tile grid still sets the size, so the editor's resize path and the track's test level get exactly what they get now whenever their grids agree. A null tile grid still throws at GetLength, as before.

Both cell setters first check row and lane against the current counts and throw ArgumentOutOfRangeException naming the bad argument and its allowed range. The silent wrap into a neighbouring row becomes a clear error. Apart from the exception type for cells that already threw, and writes after a direct count change, that is the one change an existing caller could notice, and only one that was already writing to the wrong cell. After the check, the setter fits its flat array to numRows times numLanes, keeping the prefix, before writing. So a write after numRows was raised directly lands in a real slot and does not overrun. The calls from the editor and from the rules test use cells inside the level, so they should be unaffected.

Some edge cases remain. The copy constructor still clones the other level's arrays as they are. Any mismatch they carry is repaired later by the tolerant Unflatten and by the setters, so it needs no change. Resize to the current size rebuilds equal arrays, which is harmless. Unflatten divides by numLanes only while copying entries, and with a zero lane count there are none to copy, so it cannot divide by zero. Resize forbids a zero lane count anyway.

The tests should fix the behaviour down. Resizing a 3 by 3 level with a Spring at row 1, lane 2 to 4 by 4 keeps the Spring at row 1, lane 2, and leaves row 3 and lane 3 at 0. Shrinking to 2 by 2 drops it. SetTileValueAtIndex(0, 3, v) on a 3 by 3 level throws and leaves row 1, lane 0 untouched. Raising numRows directly after reading TileData yields a grid with the new row count. SetLevelData with a smaller projectile grid no longer throws.

The class summary also changes. It now says that unset cells and cells added by a resize are 0, and that size changes should go through Resize so cells keep their row and lane.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// One runner level. The grids are indexed [row, lane] and kept flat (row after row) so that
-/// serialization, which cannot hold a two-dimensional array, keeps them.
+/// serialization, which cannot hold a two-dimensional array, keeps them. Cells that were never set,
+/// and cells a resize adds, are 0. Change the size through Resize so that every cell keeps its row and
+/// lane; a flat grid that does not match numRows and numLanes is read as far as it reaches.
 /// </summary>
 [Serializable]
 public class RunnerLevelData
@@ -30,7 +32,7 @@
     {
         get
         {
-            if (_tileData == null)
+            if (!MatchesSize(_tileData))
                 _tileData = Unflatten(tileData);
             return _tileData;
         }
@@ -40,7 +42,7 @@
     {
         get
         {
-            if (_projectileData == null)
+            if (!MatchesSize(_projectileData))
                 _projectileData = Unflatten(projectileData);
             return _projectileData;
         }
@@ -86,33 +88,92 @@
         _projectileData = null;
     }
 
+    /// <summary>
+    /// Changes the grid size, keeping every tile and projectile that still lies inside it.
+    /// New cells are standard tiles with no projectiles.
+    /// </summary>
+    public void Resize(int rows, int lanes)
+    {
+        if (rows < 1)
+            throw new ArgumentOutOfRangeException("rows", rows, "A level needs at least one row.");
+        if (lanes < 1)
+            throw new ArgumentOutOfRangeException("lanes", lanes, "A level needs at least one lane.");
+        int[,] tiles = TileData;
+        int[,] projectiles = ProjectileData;
+        numRows = rows;
+        numLanes = lanes;
+        tileData = Flatten(tiles);
+        projectileData = Flatten(projectiles);
+        _tileData = null;
+        _projectileData = null;
+    }
+
     public void SetTileValueAtIndex(int row, int lane, int value)
     {
+        CheckCell(row, lane);
+        tileData = FitToSize(tileData);
         tileData[row * numLanes + lane] = value;
         _tileData = null;
     }
 
     public void SetProjectileValueAtIndex(int row, int lane, int value)
     {
+        CheckCell(row, lane);
+        projectileData = FitToSize(projectileData);
         projectileData[row * numLanes + lane] = value;
         _projectileData = null;
     }
 
+    /// <summary>
+    /// Lays a grid out row after row at the current size. Cells the grid does not reach stay 0,
+    /// and cells outside the current size are dropped.
+    /// </summary>
     private int[] Flatten(int[,] grid)
     {
         int[] flat = new int[numRows * numLanes];
-        for (int i = 0; i < numRows; i++)
-            for (int j = 0; j < numLanes; j++)
+        if (grid == null)
+            return flat;
+        int rows = Math.Min(numRows, grid.GetLength(0));
+        int lanes = Math.Min(numLanes, grid.GetLength(1));
+        for (int i = 0; i < rows; i++)
+            for (int j = 0; j < lanes; j++)
                 flat[i * numLanes + j] = grid[i, j];
         return flat;
     }
 
+    /// <summary>
+    /// Builds the grid at the current size from as much of the flat data as there is; the rest stays 0.
+    /// </summary>
     private int[,] Unflatten(int[] flat)
     {
         int[,] grid = new int[numRows, numLanes];
-        for (int i = 0; i < numRows; i++)
-            for (int j = 0; j < numLanes; j++)
-                grid[i, j] = flat[i * numLanes + j];
+        int count = flat == null ? 0 : Math.Min(flat.Length, numRows * numLanes);
+        for (int k = 0; k < count; k++)
+            grid[k / numLanes, k % numLanes] = flat[k];
         return grid;
     }
+
+    private bool MatchesSize(int[,] grid)
+    {
+        return grid != null && grid.GetLength(0) == numRows && grid.GetLength(1) == numLanes;
+    }
+
+    private int[] FitToSize(int[] flat)
+    {
+        int size = numRows * numLanes;
+        if (flat != null && flat.Length == size)
+            return flat;
+        int[] fitted = new int[size];
+        if (flat != null)
+            Array.Copy(flat, fitted, Math.Min(flat.Length, size));
+        return fitted;
+    }
+
+    private void CheckCell(int row, int lane)
+    {
+        if (row < 0 || row >= numRows)
+            throw new ArgumentOutOfRangeException("row", row, "Row must lie between 0 and " + (numRows - 1) + ".");
+        if (lane < 0 || lane >= numLanes)
+            throw new ArgumentOutOfRangeException("lane", lane, "Lane must lie between 0 and " + (numLanes - 1) + ".");
+    }
 }
